The select-all button in the inspector panel is enabled or greyed out according to whether any map object is active, but what it selects depends on the visibility dropdown. With the dropdown on hidden objects and everything hidden, the button is greyed out although there is plenty to select. With nothing hidden, it is clickable and swaps the current selection for nothing. The button should be available exactly when the current dropdown choice has something to select, should follow dropdown changes at once, and a press that matches nothing should leave the selection alone.

The button and its action disagree about what they are for. RefreshCounter ends by setting SelectAllButton.interactable to visible > 0, and the comment above it says outright that this holds whatever the dropdown currently shows. SelectAll, on the other hand, passes ReplaceSelection every loaded object that gets through InspectorFilter, and that filter reads the dropdown value on every call. So the enabled state answers "is anything active?", while the click answers "what matches the dropdown?". Those two questions only coincide when the dropdown is on visible objects.

Take twelve loaded objects, all hidden, with the dropdown on hidden objects. Today visible is 0, so interactable becomes false and the user cannot select the twelve objects that the filter would accept. The choice that shows everything has the same trouble: all twelve pass, yet the button is still off. With the new lines, HasObjectsToSelect finds a match on the first object in both cases and the button is on.

The opposite case does more harm. With twelve objects loaded, all active, and the dropdown on hidden objects, visible is 12 and the button is on. Pressing it calls ReplaceSelection with a sequence that has no elements, and since that call replaces the selection rather than adding to it, the user most likely loses whatever was selected. With the new lines no object passes, Any returns false, and the button is off.

I could work the answer out from the two numbers RefreshCounter already has: total for everything, visible for active objects, total minus visible for hidden ones. That is cheap, but it would be a second statement of what each dropdown choice means, free to drift from InspectorFilter, and it would rely on the counts agreeing with each object's own state. Asking AllLoadedMapObjects whether any entry passes InspectorFilter uses the same collection and the same predicate as SelectAll, so the button and the click cannot follow different rules. Any stops at the first match, so the full walk only happens when nothing before the last object matches, and SelectAll already walks the same collection. I accept that cost.

Timing matters as well. The dropdown listener only calls TryRefresh on the list, and the button is updated through the counter when the list reports a refresh. The name TryRefresh suggests the list may decline to refresh in some states, which I would still have to check, so I do not want the button to hang on it. The listener therefore updates the button itself after asking the list to refresh. If the list does refresh, the state is probably computed twice, which is harmless because the result is the same. For this the button update needs to be its own small method, which RefreshCounter also calls, so every path that updated the button before still does.

There is one remaining gap: an object can be shown or hidden after the last refresh, and I cannot assume every such change reaches this panel. The button could then still be on when nothing matches any more. SelectAll therefore checks again at the moment of the click, and if nothing passes it updates the button and returns without touching the selection. When something does pass, the ReplaceSelection call runs exactly as it does now. The search text plays no part in SelectAll's filter today, and I leave that alone; the button follows the dropdown only.

The counter text keeps its present form, because the expression that builds it from visible and total is not involved. Other code gets this panel through MainPanels.GetPanel and closes it through MainPanels.TryClosePanel, and neither is affected, since everything I add is private. The header comment names the list and SelectAll as the users of InspectorFilter, so it has to mention the button too, and the comment tying the button to active objects becomes false and has to go.

A test should pin the button state for each dropdown choice against all-active, all-hidden, mixed and empty collections; with nothing loaded it must be off for every choice. It should also switch the dropdown and check the button straight afterwards, without waiting for a list refresh. Finally, it should hide the last matching object behind the panel's back, invoke the click, and confirm that the earlier selection survives and the button turns off.

@@ -5,7 +5,8 @@
  * dropdown filter. InitPanel instantiates the content prefab and wires the dropdown, button and
  * list. It also subscribes the counter to list refreshes and the theme to OnSetTheme. OnEnable
  * refreshes the counter again, but only once the panel is initialized. InspectorFilter is used by
- * both the list and SelectAll, so both follow the dropdown value.
+ * the list, by SelectAll and for the enabled state of the select-all button, so all three follow
+ * the dropdown value.
  */
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
@@ -60,10 +61,12 @@
             _content.InspectorVisibility.SetValueWithoutNotify((int)ListVisibility.OnlyActive);
             
             // Any dropdown change re-filters the list, because InspectorFilter reads the dropdown
-            // value on every call.
+            // value on every call. The button depends on the same value, so it is updated here
+            // directly and does not rely on the list actually refreshing.
             _content.InspectorVisibility.onValueChanged.AddListener((i) =>
             {
                 _content.MapObjectList.TryRefresh();
+                RefreshSelectAllButton();
             });
             _content.SelectAllButton.onClick.AddListener(SelectAll);
 
@@ -118,6 +121,15 @@
                 ListVisibility.OnlyInactive => !(bool) mapObject.Reference.IsActive,
                 _ => throw new System.ArgumentOutOfRangeException()
             };
+        }
+
+        /// <summary>
+        /// True when at least one loaded object passes the dropdown filter. It uses the same
+        /// collection and predicate as SelectAll, so the button never offers an empty selection.
+        /// </summary>
+        private bool HasObjectsToSelect()
+        {
+            return ContentManager.Instance.AllLoadedMapObjects.Any(InspectorFilter);
         }
 
         #endregion
@@ -159,13 +171,28 @@
             _content.CounterText.text = visible == total
                 ? $"{visible}"
                 : $"{visible}/{total}";
-            // The button is enabled only when at least one object is active, whatever the dropdown
-            // currently shows.
-            _content.SelectAllButton.interactable = visible > 0;
+            RefreshSelectAllButton();
+        }
+
+        /// <summary>
+        /// Enables the button only when the current dropdown choice has something to select. The
+        /// search text is ignored here, just as it is in SelectAll.
+        /// </summary>
+        private void RefreshSelectAllButton()
+        {
+            _content.SelectAllButton.interactable = HasObjectsToSelect();
         }
 
         private void SelectAll()
         {
+            // Objects may have been shown or hidden since the button was last updated. If nothing
+            // matches any more, keep the current selection instead of replacing it with nothing.
+            if (!HasObjectsToSelect())
+            {
+                RefreshSelectAllButton();
+                return;
+            }
+
             // Replaces the existing selection rather than adding to it, using every loaded object
             // that passes the dropdown filter.
             _selectionMan.ReplaceSelection(ContentManager.Instance.AllLoadedMapObjects.Where(InspectorFilter));
